Bringing in the next picture is handled two different ways: the opening comparison moves the outgoing picture with a tween and the incoming one with a coroutine, while later comparisons use two separate coroutines. Each place also repeats the choice between received and generated questions. A round with fewer than two pictures runs past the end of its questions and stops with an exception. Every comparison should advance the same way for both question sources, with both pictures moving and arriving together. A round that runs out at any point should end as a finished one does, with both pictures hidden and answering closed.

I start with how a round moves from one picture to the next, because that is the core of this component and it exists twice. After the opening picture, firstShow calls InitData, and InitData sees that hasFirst is false and starts the slide itself. On every later step refreshQuestions starts the slide and hands InitData to moveAnimation as a callback that runs up front. So InitData either loads a question or loads a question and starts a movement, depending on a flag that exists only to tell the two cases apart.

The two paths do not move the pictures by the same means. In the hasFirst block, img goes out through localPositionTo while img1 comes in through the moveAnimation coroutine. In refreshQuestions both go through moveAnimation, as two coroutines that each keep their own pasttime. isMiddle is attached only to the one that carries img1, so nothing states that img has finished its way out when isMiddle puts it back at the centre.

For the later steps this works, since both coroutines start in the same frame and add the same Time.deltaTime. For the first slide it rests on the tween ending no later than the coroutine. I have to check exactly when the tween takes its first step, but it probably runs on its own update, so it may lag by a frame. If it does, isMiddle sets imgRec to zero, and the tween's last write then pushes it out to the right again.

An example with numbers: the parent is 800 units wide, the picture 400, the move takes 0.1 seconds and frames take 0.03. The coroutine reaches 0.12 on its fourth step and calls isMiddle, which centres img, parks img1 at -600 and clears its sprite. A tween that has counted only 0.09 by then still has one step to go and writes 600. No picture is in view while answering is open. With one coroutine driving both, the fourth step places img at 600 and img1 at 0, and isMiddle runs straight after that with no other writer left.

The second weakness is the end of the questions. refreshQuestions compares questionIndex with the count before it moves on, but firstShow and InitData do not. Take a received list holding only "12". firstShow reads entry 0, raises questionIndex to 1, fades the picture in, waits and calls InitData, which reads entry 1 of a one-entry list and throws. The picture stays on screen and the round never ends. An empty list fails even earlier, on the first read.

Under the new lines the same one-entry list shows "12", waits, and then firstShow calls refreshQuestions. hasNextQuestion compares 1 with 1, returns false, and finishRound hides both images and leaves isInMiddle false. That is the ending refreshQuestions already gives when a longer list is used up. With an empty list firstShow itself finds nothing to take, calls finishRound and leaves the coroutine, so no sprite is requested for a code that does not exist.

The third point is the isPK fork. It stands in firstShow, in InitData and again around the whole body of refreshQuestions, where the two halves are identical apart from the count they compare with. Any fix to the step or to the ending would have to be made in both halves. I reduce the fork to the two questions that really differ: whether another entry exists, and what its code is. hasNextQuestion and takeQuestion answer those, and takeQuestion is the only place that advances questionIndex.

I consider copying all codes into one list of strings up front, which would remove the fork from the reading side altogether. I decide against it, because resultData comes from another component and is read today only when a picture is needed. Reading it earlier could fail or pick up stale content if it is filled in late. Reading it at the same moments as now avoids that question, and a conditional expression in two small methods is a modest price.

Another option is to leave moveAnimation alone and merely replace the tween with a second moveAnimation call. That would cure the first slide, but it keeps two clocks for one movement and the callback flag that says whether to call before or after. Once both pictures belong to one coroutine, neither the delegate nor the flag has a purpose: loading happens before the coroutine starts, and isMiddle runs after its loop. slideStep says that order directly, which is easier to trust than a pair of arguments.

The movement itself should look as it does today. The current code takes a constant speed from the starting distance and adds speed times deltaTime each frame, then snaps to the target once the time is used up. Computing the position from the start point and the share of time elapsed gives the same path: halfway through, img is at 300 and img1 at -300 in the example above. I keep the single frame of waiting before the first step, so the number of frames for a given frame rate does not change either.

Order matters when a step begins. Today InitData runs inside the first moveAnimation before any position is read, so img1 has its new sprite by the time it starts to come in, and the expected answer is set in the same frame as the click. Calling InitData directly in refreshQuestions and starting slideStep right after it keeps that. The comparison rule is untouched: after "12", the code "13" still gives 1 and "34" still gives 2.

The distance to the edge, half the parent's width plus half the picture's, is written out in Init, in isMiddle and in every slide. I gather it in offScreenX, and parkIncoming uses it with a minus sign for the two places that put img1 back on the left. One detail deserves care: parking goes through localPosition while sliding goes through anchoredPosition. The two agree as long as the pictures are anchored at the centre of their parent, which the later slides already rely on. The first slide now relies on it for img as well, so it is worth a look in the scene.

As for callers, everything I remove is private, and the public fields for the pictures, their rects and the buttons stay as they are. The existing tests fill those fields, read img.sprite.name before and after a step and click the button for the right or wrong answer. All of that still holds, since img continues to take the new sprite in isMiddle and a wrong click does not touch the slide at all.

A test should pin down the short rounds first: an empty list and a list of one, each ending with both images disabled, no exception, and clicks that send no score. Next comes the opening slide: once it has finished and a few more frames have passed, img is at the centre with the second picture and img1 is parked to the left. Running the same codes once as received and once as generated questions, and expecting the same pictures and answers, would guard the merged path. A final case answers the last comparison correctly and checks that the round ends exactly as before.

@@ -4,7 +4,8 @@
  * img1 the incoming one. Each step slides img out to the right and img1 in from the left, then
  * isMiddle puts the new sprite on img at the centre, parks img1 off screen again and opens
  * answering. A correct answer moves on to the next picture; a wrong one swings the picture and
- * reopens answering after a pause.
+ * reopens answering after a pause. The first comparison and all later ones go through the same
+ * step, and when no picture is left both images are hidden and answering stays closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +28,6 @@
     private string imageIndex;
     private string lastIndex;
     /// <summary>
-    /// Makes InitData start the slide itself only for the first comparison; later slides are
-    /// started by refreshQuestions.
-    /// </summary>
-    private bool hasFirst;
-    /// <summary>
     /// Answer window: set when a picture reaches the centre and cleared on each answer, so further
     /// clicks are ignored until the swing ends or the next picture arrives.
     /// </summary>
@@ -44,7 +40,8 @@
     private float SWINGTIME = 0.5f;
     /// <summary>
     /// True whenever questions are read from resultData, including the training branch with
-    /// received questions.
+    /// received questions. After Awake only hasNextQuestion and takeQuestion look at it; the rest
+    /// of the round is the same for both sources.
     /// </summary>
     private bool isPK = false;
     private int questionIndex;
@@ -87,9 +84,7 @@
         imgRec.sizeDelta = new Vector2(Screen.width * 0.5f, Screen.width * 0.5f);
         imgRec1.sizeDelta = new Vector2(Screen.width * 0.5f, Screen.width * 0.5f);
         imgRec.localPosition = Vector3.zero;
-        // Parks img1 just beyond the left edge, half the parent's width plus half its own width
-        // left of centre.
-        imgRec1.localPosition = new Vector3(-(rect.rect.width + imgRec1.rect.width) / 2, 0, 0);
+        parkIncoming();
         for (int i = 0; i < buttons.Count; i++)
         {
             // Button i reports i when clicked; these indices are compared with the answers 0, 1
@@ -103,38 +98,27 @@
     IEnumerator firstShow()
     {
        
-        if (isPK)
-        {
-            // In JSON mode each question is a picture code stored directly in the questions list.
-            imageIndex = resultData["questions"][questionIndex].ToString();
-        }
-        else
-        {
-            imageIndex = questions[questionIndex].index;
-        }
+        if (!hasNextQuestion())
+        {
+            // Without a single picture the round is over before it starts.
+            finishRound();
+            yield break;
+        }
+        imageIndex = takeQuestion();
         // The first picture only sets the reference; no answer is asked for it.
         lastIndex = imageIndex;
-        questionIndex++;
         // Alpha drops to 0 at once and then fades in over CROSSFADETIME.
         img.CrossFadeAlpha(0, 0.0f, false);
         img.sprite = Global.LoadSprite("Images/1026/oneback" + imageIndex);
         img.CrossFadeAlpha(1, CROSSFADETIME, false);
         yield return new WaitForSeconds(FIRSTWAITTIME);
-        InitData();
+        refreshQuestions();
 
     }
     void InitData()
     {
        
-        if (isPK)
-        {
-            imageIndex = resultData["questions"][questionIndex].ToString();
-        }
-        else
-        {
-            imageIndex = questions[questionIndex].index;
-        }
-        questionIndex++;
+        imageIndex = takeQuestion();
         // Answer rule on picture codes of at least two characters: identical gives 0, the same
         // first or second character gives 1, otherwise 2. For example, after "12", "12" gives 0,
         // "13" gives 1 and "34" gives 2.
@@ -152,14 +136,6 @@
         }
         lastIndex = imageIndex;
         img1.sprite = Global.LoadSprite("Images/1026/oneback" + imageIndex);
-        // Later calls come from refreshQuestions at the start of its own slide, so no slide is
-        // started here after the first.
-        if (!hasFirst)
-        {
-            hasFirst = true;
-            imgRec.localPositionTo(MOVETIME, new Vector3((rect.rect.width + imgRec.rect.width) / 2, 0, 0), false);
-            StartCoroutine(moveAnimation(imgRec1, MOVETIME, Vector2.zero, isMiddle, false));
-        }
     }
 
 
@@ -173,7 +149,7 @@
         isInMiddle = true;
         imgRec.localPosition = Vector2.zero;
         img.sprite = Global.LoadSprite("Images/1026/oneback" + imageIndex);
-        imgRec1.localPosition = new Vector3(-(rect.rect.width + imgRec1.rect.width) / 2, 0, 0);
+        parkIncoming();
         img1.sprite = null;
         startTime = DateTime.Now.Ticks;
     }
@@ -217,79 +193,107 @@
         isInMiddle = true;
     }
 
+    /// <summary>
+    /// The only way to the next picture, used after the opening picture and after each correct
+    /// answer. Ends the round when no question is left.
+    /// </summary>
     void refreshQuestions()
     {
+        if (hasNextQuestion())
+        {
+            // Loads first, so img1 already carries the new sprite when it starts to come in.
+            InitData();
+            StartCoroutine(slideStep(MOVETIME));
+        }
+        else
+        {
+            finishRound();
+        }
+    }
+
+    /// <summary>
+    /// Hides both images and keeps answering closed.
+    /// </summary>
+    private void finishRound()
+    {
+        img.enabled = false;
+        img1.enabled = false;
+        isInMiddle = false;
+    }
+
+    private bool hasNextQuestion()
+    {
+        int count = isPK ? resultData["questions"].Count : questions.Count;
+        return questionIndex < count;
+    }
+
+    /// <summary>
+    /// Returns the picture code of the current question and moves questionIndex on. Callers check
+    /// hasNextQuestion first.
+    /// </summary>
+    private string takeQuestion()
+    {
+        string code;
         if (isPK)
         {
-            // When questions run out, both images are hidden and answering stays closed.
-            if (questionIndex < resultData["questions"].Count)
-            {
-                StartCoroutine(moveAnimation(imgRec, MOVETIME, new Vector2((rect.rect.width + imgRec.rect.width) / 2, 0), InitData, true));
-                StartCoroutine(moveAnimation(imgRec1, MOVETIME, Vector2.zero, isMiddle, false));
-            }
-            else
-            {
-                img.enabled = false;
-                img1.enabled = false;
-                isInMiddle = false;
-            }
-        }
-        else
-        {
-            if (questionIndex < questions.Count)
-            {
-                StartCoroutine(moveAnimation(imgRec, MOVETIME, new Vector2((rect.rect.width + imgRec.rect.width) / 2, 0), InitData, true));
-                StartCoroutine(moveAnimation(imgRec1, MOVETIME, Vector2.zero, isMiddle, false));
-            }
-            else
-            {
-                img.enabled = false;
-                img1.enabled = false;
-                isInMiddle = false;
-            }
-        }
-    }
-
-    private delegate void callBack();
-
-    /// <summary>
-    /// Moves rec to target over about time seconds at a constant per-axis speed taken from the
-    /// starting distance, then snaps to target. call runs before the move when callbackpos is true,
-    /// otherwise after it. For example, 500 units in 0.1 s moves at 5000 units per second.
-    /// </summary>
-    private IEnumerator moveAnimation(RectTransform rec, float time, Vector2 target, callBack call,bool callbackpos)
-    {
-        if (callbackpos && call != null)
-        {
-            call();
-        }
-        bool finish = false;
-        float xs = (target.x - rec.anchoredPosition.x) / time;
-        float ys = (target.y - rec.anchoredPosition.y) / time;
+            // In JSON mode each question is a picture code stored directly in the questions list.
+            code = resultData["questions"][questionIndex].ToString();
+        }
+        else
+        {
+            code = questions[questionIndex].index;
+        }
+        questionIndex++;
+        return code;
+    }
+
+    /// <summary>
+    /// Distance from the centre at which rec is just beyond the edge: half the parent's width plus
+    /// half its own width. For example, 400 units wide in a parent of 800 gives 600.
+    /// </summary>
+    private float offScreenX(RectTransform rec)
+    {
+        return (rect.rect.width + rec.rect.width) / 2;
+    }
+
+    /// <summary>
+    /// Puts img1 just beyond the left edge, where every slide starts for it.
+    /// </summary>
+    private void parkIncoming()
+    {
+        imgRec1.localPosition = new Vector3(-offScreenX(imgRec1), 0, 0);
+    }
+
+    /// <summary>
+    /// Point on the straight line from start to target; part runs from 0 to 1.
+    /// </summary>
+    private Vector2 between(Vector2 start, Vector2 target, float part)
+    {
+        return new Vector2(start.x + (target.x - start.x) * part, start.y + (target.y - start.y) * part);
+    }
+
+    /// <summary>
+    /// Slides img out to the right and img1 in to the centre over about time seconds at constant
+    /// speed, then calls isMiddle. Both images follow one clock, so img has always arrived when
+    /// isMiddle takes it back to the centre.
+    /// </summary>
+    private IEnumerator slideStep(float time)
+    {
+        Vector2 outStart = imgRec.anchoredPosition;
+        Vector2 outTarget = new Vector2(offScreenX(imgRec), 0);
+        Vector2 inStart = imgRec1.anchoredPosition;
         float pasttime = 0.0f;
-        while (!finish)
+        while (pasttime < time)
         {
             // Waits one frame before the first step, so each step uses the deltaTime of the frame
             // just ended.
             yield return null;
             pasttime += Time.deltaTime;
-            Vector2 newpos;
-
-            if (pasttime < time)
-            {
-                newpos = new Vector2(rec.anchoredPosition.x + xs * Time.deltaTime, rec.anchoredPosition.y + ys * Time.deltaTime);
-            }
-            else
-            {
-                newpos = target;
-                finish = true;
-            }
-            rec.anchoredPosition = newpos;
-        }
-        if (!callbackpos && call != null)
-        {
-            call();
-        }
+            float part = pasttime < time ? pasttime / time : 1.0f;
+            imgRec.anchoredPosition = between(outStart, outTarget, part);
+            imgRec1.anchoredPosition = between(inStart, Vector2.zero, part);
+        }
+        isMiddle();
 
     }
 }
